Launching CalnoRix while it is already open starts a second full copy: it loads the settings again and opens another main window. Whichever copy closes last saves its settings over the other's. The named mutex created at startup tells the app whether it is the first instance, but nothing acts on that. A second launch should open no new window. It should bring the already running window to the front, restoring it if minimised, and exit without touching the settings. The restriction against running alongside ZendaNo stays as it is.

At startup the app reads the locale file and sets the culture. It then refuses to run if a ZendaNo mutex exists. After that it creates `mutex = new Mutex(true, "CalnoRix", out createdNewInstance)`, loads `Settings` and shows `MainWindow`. The only later use of `createdNewInstance` is in `OnExit`, where it decides whether `ReleaseMutex` may be called. So the app knows whether it is the first instance, but it keeps going either way.

That causes two problems. The user gets two independent windows, which is confusing for a program that is meant to run once. Both processes also hold their own `Settings`, and both call `settings.Save()` in `OnExit`. If I change an option in the first window, then open and close a second copy, the second copy writes back the settings it loaded at startup. Whichever closes last wins. For example, if I launch twice today, the second process gets `createdNewInstance == false`, still runs `settings.Load()`, shows a window and saves on exit. After the change, the same second launch signals the first process and calls `Current.Shutdown()` before `settings` is assigned. `settings` therefore stays null and `OnExit` skips the save. The first window comes forward, restored if it was minimised.

Refusing the launch is not enough. Showing a message box, as the ZendaNo check does, would tell the user something they can already see on the taskbar. The usual expectation is that the existing window comes to the front. That needs some way for the second process to tell the first one, and the mutex cannot do it. A mutex only says "someone holds this"; it cannot carry a request.

I use a named `EventWaitHandle` in auto-reset mode. Both instances construct it with the same name. The constructor creates the event if it is missing and opens it if it exists, so neither side needs `OpenExisting` and its try/catch, unlike `IsZendaNoRunning`. The later instance only calls `Set()`. The first instance registers a wait with `ThreadPool.RegisterWaitForSingleObject` and `executeOnlyOnce` set to false, so every further launch triggers another activation. A socket or pipe would also work, and `System.Net.Sockets` is even imported. But a port can clash with other software, and a pipe needs a reader loop I would have to stop. A kernel event carries no data, and no data is needed. Like the mutex, the name has no `Global\` prefix, so it lives in the same per-session namespace as the mutex. Instances in different sessions therefore neither block nor activate each other, which matches how the mutex already behaves.

Ordering is the main edge case. The first instance registers its wait only after `MainWindow.Show()`, while `Settings.Load()` and window construction take some time. If the second launch happens during that window, `Set()` comes before anyone is waiting. This is why the event is auto-reset and why the first instance creates it before the mutex. The signal stays set until a waiter consumes it. When the first instance registers, the wait completes at once and the window is brought forward. No launch gets lost, and I need no retry loop. I also create the event before the mutex check. That way, by the time a second process can see `createdNewInstance == false`, the first process already owns a handle to the event, so the kernel object cannot disappear between the two processes.

The wait callback runs on a thread-pool thread, and WPF windows may only be touched on their dispatcher thread. The callback therefore only posts `ActivateMainWindow` through `Dispatcher.BeginInvoke`. If the app is already shutting down, `BeginInvoke` on a dispatcher that has stopped does nothing harmful. `ActivateMainWindow` also checks `MainWindow` for null before using it.

Bringing a window forward from another process's request is awkward on Windows. The process that had focus is the one that was just launched, and it is about to exit. A plain `Activate()` can end up only flashing the taskbar button. The usual WPF workaround is to switch `Topmost` on and off again, which lifts the window above the others. `MainWindow` might be topmost by its own setting, so I save `Topmost` first and put it back, rather than forcing it to false. Before that, a minimised window goes back to `WindowState.Normal`, and a hidden window gets `Show()`, in case the main window can hide itself.

Shutdown also has to change. `OnExit` first unregisters the wait and then closes the event. This order keeps the callback from firing on a closed handle. `Unregister(null)` is enough because no completion notification is needed. The second instance never registers a wait, so `registeredActivateWait` is null there. When the ZendaNo check stops startup, both new fields stay null. I extend that comment so it names the activation event as well as settings and mutex. The mutex handling in `OnExit` is already correct for the second instance: `createdNewInstance` is false there, so it skips `ReleaseMutex` and only closes the handle. The comment about ownership stays true.

The ZendaNo check stays where it is, before the mutex. A launch during ZendaNo still shows its warning and never touches the CalnoRix objects. The locale handling is also untouched. It runs before the duplicate check, so a second process sets its culture briefly and then exits, which has no visible effect.

Nothing outside this class should need to change. Other code looks up the `App` type by name through reflection, and the class name and its public surface stay as they are. The new members are private, apart from `OnExit`, which was already overridden.

To test this, I would launch once and minimise, then launch again. There should be one process, and the window should be restored and in front. Next, I would change a setting in the first window, launch and let the second process exit, then close the first. The changed setting must persist. I would also launch twice in quick succession while the first instance is still loading; the window should still come forward once it appears. Finally, with ZendaNo running, the warning must still appear and the process must exit cleanly with every handle null.

I also mend the summary on `App_Startup` so it states that a repeated launch only brings the existing window forward. The comment at the duplicate check explains why settings are deliberately left unloaded there.

@@ -20,9 +20,16 @@
 
         bool createdNewInstance;
 
+        const string ActivateEventName = "CalnoRix.Activate";
+
+        EventWaitHandle activateEvent;
+
+        RegisteredWaitHandle registeredActivateWait;
+
         /// <summary>
         /// Runs before MainWindow is created, so the culture chosen here applies to the window from
-        /// the start.
+        /// the start. A repeated launch opens no second window; it brings the running instance's
+        /// window to the front and exits.
         /// </summary>
         void App_Startup(object sender, StartupEventArgs e)
         {
@@ -52,8 +59,8 @@
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
 
-            // The two programs cannot run together, so startup stops here; settings and mutex stay
-            // null.
+            // The two programs cannot run together, so startup stops here; settings, mutex and the
+            // activation event stay null.
             if (IsZendaNoRunning())
             {
                 MessageBox.Show("ZendaNo 프로그램과 동시에 실행할 수 없습니다.\nZendaNo 프로그램을 종료하고 다시 실행하시기 바랍니다.",
@@ -62,17 +69,40 @@
                 return;
             }
 
+            // Both instances open the same named event. A later instance only signals it; because
+            // it is auto-reset, the signal stays set until the running instance starts listening.
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
             mutex = new Mutex(true, "CalnoRix", out createdNewInstance);
+
+            if (!createdNewInstance)
+            {
+                // CalnoRix is already running. Bring its window forward instead of opening another;
+                // settings stay null so this instance never saves over the running one's.
+                activateEvent.Set();
+                Current.Shutdown();
+                return;
+            }
 
             settings = new Settings();
             settings.Load();
 
             this.MainWindow = new MainWindow();
             this.MainWindow.Show();
+
+            registeredActivateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                OnActivateRequested, null, Timeout.Infinite, false);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening before closing the event so the callback never sees a closed handle.
+            if (registeredActivateWait != null)
+                registeredActivateWait.Unregister(null);
+
+            if (activateEvent != null)
+                activateEvent.Close();
+
             if (settings != null)
                 settings.Save();
 
@@ -87,6 +117,32 @@
             }
 
             base.OnExit(e);
+        }
+
+        void OnActivateRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread; the window may only be touched on the UI thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null)
+                return;
+
+            if (!window.IsVisible)
+                window.Show();
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            // Activate alone may only flash the taskbar button when another process had the
+            // foreground; briefly making the window topmost lifts it above the others.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
         }
 
         private bool IsZendaNoRunning()
